Matching server overrides against local filters recomputes a filter's hash for every override it is compared with, although that hash depends only on the filter. With many overrides and filters, most of the work and most of the debug output is repetition. Each filter should be hashed at most once per call, and an override should be compared further only with filters that share its hash. The returned overrides and their order must stay the same, and a response without overrides should still hash nothing. Debug messages may change, and all filters may be hashed as soon as there is one override.

The matching code is two nested loops: the outer one walks `resourcesResponse.OverridesV2` and the inner one walks `blockQueryFilter`. Inside the inner loop, `ComputeUtility.Hash` is called on a new `HashContext` copied from the filter's customer UUID, device type, resource type and identifier metadata. None of these four values comes from the override. The hash is therefore a property of the filter alone, yet it is computed again for every override that reaches that filter. The comment above the call already admits that the work grows with overrides times filters.

A small example shows the cost. Take three overrides and four filters where no hash agrees. Today the inner body runs twelve times, so it computes twelve hashes and writes twenty-four debug messages, two per pair. Only four of those hashes are distinct pieces of work. If the filters are hashed first and grouped by the result, the same input needs four hashes and three lookups. It also writes four messages for the filters and three for the overrides, which is far easier to read.

The smallest remedy would be to compute the hashes into a list beside the filters and keep the nested loops. That removes the repeated hashing, but every override would still be compared with every filter just to discard most of them. The hash equality test is really a key lookup, so I prefer to express it as one. A lookup from hash to filters does both jobs, and the action type comparison that follows then only sees filters that could match.

I choose `ToLookup` rather than a `Dictionary` for two reasons. First, several filters can share one hash context and differ only in action type or resource UUID, so one key has to hold several filters. A plain dictionary from hash to filter would either reject the second one or lose it. Second, a lookup accepts a null key. Today an override whose `Hash` is null simply fails the comparison with a computed hash, and `Contains(null)` on a lookup quietly returns false as well. `TryGetValue` on a dictionary would throw `ArgumentNullException` for that override.

The hash comparison itself must not change meaning. I type the key as `string`, because `ComputeUtility.Hash` probably returns one and its result is compared directly with `block.Hash`. String equality with `==` is ordinal and case-sensitive, and the default comparer used by `ToLookup` behaves the same way. A server hash of "A1" therefore fails to match a local hash of "a1" before and after, and "a1" against "a1" still passes on to the action type check.

The time at which the lookup is built also matters. If it were built before the outer loop, a response with no overrides would start paying for hashing that it avoids today. A filter with no `HashContext` would then also throw in a call that currently returns normally. Wrapping the construction in `Lazy` and reading `Value` inside the outer loop avoids both effects. It also means that a null `OverridesV2` still fails at the `foreach`, before any filter has been hashed. `Lazy` lives in `System`, so that namespace has to be imported.

One difference remains, and I accept it. Once there is a first override, all filters are hashed together. Today a filter is hashed only when the inner loop reaches it, so a filter with a null `HashContext` late in the list can probably go unnoticed if earlier filters match every override. With the lookup, that filter throws on the first override. Such a filter can never be matched at all, so a consistent failure seems reasonable, and keeping the old timing would need a separate deferred hash per filter.

The shape of the loop body can stay mostly as it is. The hash condition moves outside the filter loop and becomes a `Contains` check, and the filter loop then runs over the group for that hash. The nesting depth is unchanged, so the action type check and the code below it keep their place inside the filter loop. The order of the result follows the outer loop over the overrides, which I leave alone. `ToLookup` also keeps the filters of one group in their original order, so candidates are examined in the same relative sequence as now.

The debug messages have to follow the new structure. The local hash is logged once per filter when it is computed, together with the filter. Each server hash is logged once when it is looked up, so an override that finds no filter still leaves a trace. The existing message that compares a filter with an override remains, but it now appears only for pairs whose hashes agree. The description at the top also needs new wording, because it says that the hash is recomputed for each filter check.

A test should pin down the results first. Two filters with equal hash contexts but different action types should let an override match through the second one, which proves that no filter is lost in the grouping. An override with a null hash should be left out without an exception, and several matching overrides should come back in server order. For a response with an empty override list, a filter with a null `HashContext` should cause no failure, which shows that the hashing is still deferred. Finally, a test logger could confirm that three overrides and four filters produce exactly four messages about computed hashes.

@@ -1,10 +1,11 @@
 /*
  * Selects the server-sent overrides that match a list of local query filters. Each server override
- * is checked against each filter by recomputing a hash from that filter's hash context and
- * comparing it with the override's hash. It then compares the action type and, when the override
+ * is looked up by its hash among the filters, which are grouped by a hash computed once from each
+ * filter's hash context. For the filters found, it compares the action type and, when the override
  * carries one, the resource UUID. The result is built synchronously and returned as a completed
  * task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,28 +40,24 @@
 
             List<OverridesV2Model> blockModel = new List<OverridesV2Model>();
 
+            // The lookup is built when the first override needs it, so a response without overrides
+            // does not hash any filter.
+            var filtersByHash = new Lazy<ILookup<string, OverrideV2HashQueryFilterAttributeModel>>(
+                () => IndexFiltersByHash(blockQueryFilter));
+
             foreach (var block in resourcesResponse.OverridesV2)
             {
-                foreach (var filterBlockData in blockQueryFilter)
+                var blockHashFromServer = block.Hash;
+
+                logger.LogDebug("OverridesV2Service: Looking up filters for server hash {@BlockHashFromServer}", blockHashFromServer);
+
+                // A null server hash is a valid lookup key that simply finds no filter.
+                if (filtersByHash.Value.Contains(blockHashFromServer))
                 {
-                    logger.LogDebug("OverridesV2Service: Comparing blocks {@Filter} and {@BlockesFromServer}", filterBlockData, block);
+                    foreach (var filterBlockData in filtersByHash.Value[blockHashFromServer])
+                    {
+                        logger.LogDebug("OverridesV2Service: Comparing blocks {@Filter} and {@BlockesFromServer}", filterBlockData, block);
 
-                    var blockHashFromServer = block.Hash;
-
-                    // The hash is recomputed for every override and filter pair, so the work grows
-                    // with overrides times filters.
-                    var localHash = ComputeUtility.Hash(new HashContext
-                    {
-                        CustomerUuid = filterBlockData.HashContext.CustomerUuid,
-                        DeviceType = filterBlockData.HashContext.DeviceType,
-                        ResourceType = filterBlockData.HashContext.ResourceType,
-                        ResourceIdentifierMetadata = filterBlockData.HashContext.ResourceIdentifierMetadata
-                    });
-
-                    logger.LogDebug("OverridesV2Service: Comparing blocks {@LocalHash} and {@BlockesFromServer}", localHash, blockHashFromServer);
-
-                    if (blockHashFromServer == localHash)
-                    {
                         // The enum's name string is compared with the filter's text using ordinary
                         // case-sensitive string equality.
                         if (block.ActionType.ToString() == filterBlockData.ActionType)
@@ -91,5 +88,25 @@
 
             return Task.FromResult<IList<OverridesV2Model>>(blockModel);
         }
+
+        // Groups the filters by the hash of their hash context. Each filter is hashed once, and
+        // filters that produce the same hash keep their relative order within the group.
+        private ILookup<string, OverrideV2HashQueryFilterAttributeModel> IndexFiltersByHash(IList<OverrideV2HashQueryFilterAttributeModel> blockQueryFilter)
+        {
+            return blockQueryFilter.ToLookup(filterBlockData =>
+            {
+                var localHash = ComputeUtility.Hash(new HashContext
+                {
+                    CustomerUuid = filterBlockData.HashContext.CustomerUuid,
+                    DeviceType = filterBlockData.HashContext.DeviceType,
+                    ResourceType = filterBlockData.HashContext.ResourceType,
+                    ResourceIdentifierMetadata = filterBlockData.HashContext.ResourceIdentifierMetadata
+                });
+
+                logger.LogDebug("OverridesV2Service: Computed hash {@LocalHash} for filter {@Filter}", localHash, filterBlockData);
+
+                return localHash;
+            });
+        }
     }
 }
